The switch's sliding animation depends on frame rate. Each frame covers a fixed share of the remaining distance, so the knob takes about twice as long at 30 frames per second as at 60, and it stops slightly short of its target. A change requested without animation also waits for the next frame before anything moves. The slide should take the same quarter of a second at any frame rate, keep running while the game is paused, and finish on the target. A non-animated update should show the knob and both backgrounds in place immediately.

The knob moves in Update through a Lerp from its current position to the target, with animationSpeed as the factor. That factor is 0.4 for an animated change and is applied once per frame with no reference to time. The slide is therefore defined in frames, and its real length is whatever the device's frame rate makes of them. On a slow phone the switch feels sluggish, and on a fast display it nearly jumps.

Take a switch 100 wide with a knob 20 wide, going from off at -55 to on at 35, a distance of 90. Under the present lines the first frame lands on -19 and the second on 2.6. After 13 frames about 0.12 units remain, and after 14 about 0.07, which is inside the 0.1 tolerance, so the animation stops there. Fourteen frames are roughly 0.47 seconds at 30 frames per second, 0.23 at 60 and 0.12 at 120. The knob also rests at about 34.93 instead of 35, because the stop condition accepts being close and nothing places it on the target afterwards.

The non-animated path is the same machinery with the factor set to 1.0. UpdateForState only records a target, sets the factor and sets animating, so when it returns nothing has moved. With the same switch off, setting on to true and calling UpdateForState(false) leaves the knob at -55 with a selected width of 5 until the next Update runs. The settings code does this for both the sound and vibration switches after assigning their saved values, so a frame with the wrong state is possible there, depending on when that code runs.

I want the slide described by a start, a target and an elapsed time. UpdateForState records where the knob stands and resets the elapsed time, and Update turns that time into progress between 0 and 1 over 0.25 seconds. I pick a quarter of a second because it is close to what the present code gives for this example at 60 frames per second. Progress is clamped, so a long frame cannot overshoot, and the animation ends when progress reaches 1, at which point the interpolation yields the target itself.

The smaller alternative is to keep the exponential approach and derive the per-frame factor from the frame time. That would even out the speed and preserve the exact curve, but it never truly arrives, so the tolerance would have to stay and the total time would still depend on the distance. Simply multiplying 0.4 by the frame time would make the slide far too slow without another constant. A fixed duration is easier to reason about and gives a definite end.

A plain linear slide would lose the quick start and soft landing that the present code has, so I use a cubic ease-out. Halfway through, at 0.125 seconds, the eased value is 0.875. The example knob then stands at 23.75, with a selected width of 83.75 and 16.25 left for the other background, at any frame rate that samples that moment. The feel does change a little: at 60 frames per second the first step is about 17 units instead of 36. I accept that as part of making the motion smoother.

The choice of clock matters. The present movement uses no clock at all, so it keeps working when a game sets timeScale to 0, and a settings screen is a likely place for that. Using the scaled frame time would freeze the knob in a paused game while the value had already changed. Time.unscaledDeltaTime avoids this regression. Its cost is that a long hitch can finish the slide in one frame, which is harmless because the result is still the right state.

For the non-animated case I place the knob inside UpdateForState and leave animating false. That also cancels a slide already in progress, so it cannot pull the knob away afterwards. Both paths, and Start as well, need the same background widths, and that arithmetic is currently written out in Start and again in Update. I move it into one helper, with a second helper that sets the knob's x, keeps its y and then fits the backgrounds. The helper fetches the RectTransform when called rather than relying on something stored in Awake, since a caller may update a switch before its Awake has run.

A click during a slide needs no special handling. The new start is the knob's current position, so it turns around without a jump and takes a full quarter second for the shorter way back. The target formulas for on and off stay as they are, as do the signature of UpdateForState and its animated default, so existing calls still compile. The observable difference for callers is that the non-animated call has taken effect by the time it returns.

A test should advance the slide with different frame steps and check that the position depends on elapsed time alone, apart from the final frame's rounding. It should check that the example ends at 35 with widths of 95 and 5, and that it gets there with timeScale at 0. For UpdateForState(false) it should read the same values straight after the call, including when the call interrupts a slide. A reversal should be checked for continuity at the moment of the second click.

@@ -1,7 +1,8 @@
 /*
  * Implements a toggle switch that adds its own Button in Awake. Each click flips on, which fires
  * switchUpdate, and then sets a target position for the knob. While animating, Update moves the
- * knob toward that target and resizes the two background rects so that they follow it.
+ * knob toward that target over a fixed time and resizes the two background rects to follow it. A
+ * change that is not animated places the knob and the backgrounds at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,10 @@
 
     private bool animating;
     private Vector2 knobTargetPosition;
-    private float animationSpeed = 0.4f;
+    private float knobStartX;
+    private float animationElapsed;
+    // Seconds the knob takes to reach its target, whatever the frame rate.
+    private const float animationDuration = 0.25f;
 
     void Awake()
     {
@@ -37,31 +41,42 @@
 
     void Start()
     {
+        FitBackgrounds();
+    }
+
+    void Update()
+    {
+        if (animating)
+        {
+            // Unscaled time keeps the knob moving while the game is paused with timeScale at 0.
+            animationElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(animationElapsed / animationDuration);
+            // Cubic ease-out: fast at first, slowing toward the target. Half the time covers 87.5%.
+            float remaining = 1.0f - progress;
+            float eased = 1.0f - remaining * remaining * remaining;
+            PlaceKnob(Mathf.Lerp(knobStartX, knobTargetPosition.x, eased));
+            // At full progress the knob has been placed on the target.
+            if (progress >= 1.0f)
+            {
+                animating = false;
+            }
+        }
+    }
+
+    private void PlaceKnob(float knobX)
+    {
+        knob.anchoredPosition = new Vector2(knobX, knob.anchoredPosition.y);
+        FitBackgrounds();
+    }
+
+    private void FitBackgrounds()
+    {
         RectTransform rectTransform = GetComponent<RectTransform>();
         // The selected width runs from the left edge to the knob's right edge, and notSelected
         // takes the rest. With a width of 100, a knob x of 20 and a knob width of 30, this gives
         // 50 + 20 + 15 = 85, leaving 15.
         selectedBackground.sizeDelta = new Vector2(rectTransform.sizeDelta.x / 2.0f + knob.anchoredPosition.x + knob.sizeDelta.x / 2.0f, selectedBackground.sizeDelta.y);
         notSelected.sizeDelta = new Vector2(rectTransform.sizeDelta.x - selectedBackground.sizeDelta.x, notSelected.sizeDelta.y);
-    }
-
-    void Update()
-    {
-        if (animating)
-        {
-            RectTransform rectTransform = GetComponent<RectTransform>();
-            // Each frame covers a fraction of the remaining distance: 40% when animated, and all
-            // of it at 1.0, which lands the knob in a single frame.
-            float knobX = Mathf.Lerp(knob.anchoredPosition.x, knobTargetPosition.x, animationSpeed);
-            knob.anchoredPosition = new Vector2(knobX, knob.anchoredPosition.y);
-            selectedBackground.sizeDelta = new Vector2(rectTransform.sizeDelta.x / 2.0f + knob.anchoredPosition.x + knob.sizeDelta.x / 2.0f, selectedBackground.sizeDelta.y);
-            notSelected.sizeDelta = new Vector2(rectTransform.sizeDelta.x - selectedBackground.sizeDelta.x, notSelected.sizeDelta.y);
-            // Animation stops once the knob is within 0.1 units of the target.
-            if (knobX < knobTargetPosition.x + .1 && knobX > knobTargetPosition.x - .1)
-            {
-                animating = false;
-            }
-        }
     }
 
     private void Toggle()
@@ -72,16 +87,7 @@
 
     public void UpdateForState(bool animated = true)
     {
-        animating = true;
         RectTransform rectTransform = GetComponent<RectTransform>();
-        if (animated)
-        {
-            animationSpeed = 0.4f;
-        }
-        else
-        {
-            animationSpeed = 1.0f;
-        }
         if (on)
         {
             // With a width of 100 and a knob width of 20, the on target is 50 − 15 = 35 and the
@@ -92,5 +98,12 @@
         {
             knobTargetPosition = new Vector2(-rectTransform.sizeDelta.x / 2.0f - knob.sizeDelta.x * 0.25f, 0);
         }
+        knobStartX = knob.anchoredPosition.x;
+        animationElapsed = 0.0f;
+        animating = animated;
+        if (!animated)
+        {
+            PlaceKnob(knobTargetPosition.x);
+        }
     }
 }
